The dialog data for a cumulative flow diagram does not always say where the diagram sits. When a new diagram is prepared under a parent that arrives as an entity wrapper, the owning pattern id and hierarchical id stay empty, although creation accepts such a parent. When an existing diagram hangs under an element and has no parent package, no owner id is delivered at all.

Both cases should report the real pattern and owner, so the dialog works with the same location that creation uses. Results for package parents and plain element parents must stay as they are.

The dialog data carries three fields that locate a diagram in the model: OwningPatternId, OwningPatternHierarchicalId and OwnerEntityId. CopyFromEntity fills them, and CreateEntity decides where a diagram really goes. These two methods should agree about what a parent is, and at present they do not. I find two disagreements, one for new diagrams and one for existing ones.

The first is in the branch for a null sourceEntity. It does `parentEntity as IElement` and looks up the owning pattern only when that cast succeeds. CreateEntity is more generous: its last case accepts an IDomainEntityWrapper, calls GetInstance and recurses on the inner object. So a wrapper is a legitimate parent for creation, yet when the dialog data is prepared for the same parent the cast yields null and both pattern fields are skipped without any sign of trouble.

The second is in the owner handling for an existing diagram. OwnerEntityId is assigned only when ParentPackage is not null. The comment in CreateEntity states that a package parent becomes ParentPackage while any other element becomes the instance's Parent. A diagram created under a plain element therefore probably has no ParentPackage when it is read back, and nothing assigns its OwnerEntityId. The existing comment even records that a new diagram takes the parent's id while such an existing one gets none.

I see these as one fault with two faces: reading does not follow the rule that writing uses. The cure is to let CopyFromEntity recognise the same parents and look in the same two places. I do not want to touch what CreateEntity does, because attachment already works for every kind of parent it handles, and its behaviour for an unknown or null parent should not shift as a side effect.

For the wrapper case I want a small function that returns the parent itself if it is an IElement, otherwise follows GetInstance as long as it meets a wrapper, and returns null when neither applies. It has to recurse rather than unwrap once, since CreateEntity also recurses and a wrapper around a wrapper is accepted there. Checking IElement first matters: an object that is both an element and a wrapper is used directly today, and it keeps being used directly.

I considered making CreateEntity call the same function. That looks tidy, but it tests IPackage before IElement and attaches packages differently, so it needs the object at each level and not just the final element. For a pattern lookup the distinction is irrelevant, because only an element can be handed to GetOwningPattern here. Sharing would also risk changing what happens when the parent is null. A comment in CreateEntity that ties the methods together is the cheaper safeguard.

The two pattern assignments currently stand twice, once for the new diagram and once for the existing one, with identical null handling. Since this work is about both paths reporting location by the same rule, I put the assignments in one helper that receives the Pattern already found. Passing the Pattern rather than the element leaves the GetOwningPattern calls with the arguments they have now, apart from the element being resolved first. I keep the helper an instance method, because it goes through EntityService just as the surrounding code does.

For the owner I keep the ParentPackage check first and add a fallback to Instance.Parent when there is no package. The order is important: any diagram that has a parent package keeps the owner id it gets today, even if its instance also reports a parent. The bare return at the end of that block has no purpose, as nothing runs after it in the method, so it can go and the two cases read as an ordinary if and else if.

Take a new diagram whose parent is a wrapper W around element E, where E lies in pattern P. Under the present lines, `W as IElement` is null unless W is itself an element, so OwningPatternId and OwningPatternHierarchicalId are never assigned. Under the new lines W resolves to E, GetOwningPattern returns P, and the fields receive the id of P and its HierarchicalOwnerId. If E has no owning pattern, both fields are set to null, the same as for a plain element parent.

Now take an existing diagram whose ParentPackage is null and whose Instance.Parent is E. Today the package test fails and OwnerEntityId keeps whatever a fresh view data object holds, presumably null. With the fallback it becomes the id of E. If Instance.Parent is null as well, neither case matches and the field stays unassigned, which is honest because there is no owner to name.

For a new diagram I leave OwnerEntityId alone: it is still the id of parentEntity as passed in, wrapper or not. Whether GetEntityId gives a wrapper the same id as its inner instance is something I would still check, since an existing diagram reports the element itself. Swapping in the unwrapped object could change an id that callers already receive, and that goes beyond the missing values I want to repair.

One consequence deserves a look before this goes in. Existing diagrams under an element will now carry an owner id on their way to the client and possibly back again. CopyToEntity probably does not depend on it, but the base service or the dialog might treat a filled owner as a hint. Diagrams in packages already travel with an owner id, so I expect no new kind of situation, only one that becomes more common.

A test should pin the new-diagram path with three parents: a plain element, a wrapper around that element, and a wrapper around a wrapper. All three should give the same pattern id and hierarchical id. A parent that is neither an element nor a wrapper should leave the pattern fields untouched, and a null parent should do so without throwing, which the resolving function guarantees because both casts simply give null.

For existing diagrams a test should cover one with a parent package, one with only an instance parent, and one with neither, expecting the package's id, the element's id and no owner id respectively. The most telling check is a round trip: create a diagram under an element, read its dialog data, and confirm that the owner is that element. The comments that describe the old gap also have to change, since they would otherwise document behaviour that is gone.

@@ -1,10 +1,12 @@
 /*
  * Maps a cumulative flow diagram to and from its dialog view data. For an existing diagram,
- * CopyFromEntity fills in the owning pattern, the context and the state-name settings, and asks
- * CumulativeFlowDiagramService, by name, to derive state names from existing data points. For a
- * new diagram it fills only the pattern and owner fields, taken from the parent. CopyToEntity
- * writes the edited settings back and saves. CreateEntity attaches a new diagram to a package or
- * element parent, unwrapping entity wrappers first.
+ * CopyFromEntity fills in the owning pattern, the owner, the context and the state-name settings,
+ * and asks CumulativeFlowDiagramService, by name, to derive state names from existing data points.
+ * The owner is the parent package or, without one, the element the diagram sits under. For a new
+ * diagram it fills only the pattern and owner fields, taken from the parent; the pattern is found
+ * through entity wrappers as well. CopyToEntity writes the edited settings back and saves.
+ * CreateEntity attaches a new diagram to a package or element parent, unwrapping entity wrappers
+ * first.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -28,24 +30,17 @@
 			object parentEntity, CumulativeFlowDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // A null source means a new diagram is being prepared, so the owning pattern is looked
-            // up from the parent element instead.
+            // up from the parent instead. CreateEntity accepts entity wrappers as parents, so the
+            // element behind a wrapper is resolved first.
             if (sourceEntity == null)
             {
-                IElement element = parentEntity as IElement;
+                IElement element = ResolveParentElement(parentEntity);
                 if (element != null)
-                {
-                    Pattern owningPattern = IElementExtension.GetOwningPattern(element);
-                    // The pattern id and hierarchical owner id stay null when the element has no
-                    // owning pattern.
-                    resultViewData.OwningPatternId = owningPattern != null ? EntityService.GetEntityId(session, owningPattern) : null;
-                    resultViewData.OwningPatternHierarchicalId = owningPattern != null ? owningPattern.HierarchicalOwnerId : null;
-                }
+                    CopyOwningPattern(session, resultViewData, IElementExtension.GetOwningPattern(element));
             }
             else
             {
-                Pattern owningPattern = IElementExtension.GetOwningPattern(sourceEntity.Instance);
-                resultViewData.OwningPatternId = owningPattern != null ? EntityService.GetEntityId(session, owningPattern) : null;
-                resultViewData.OwningPatternHierarchicalId = owningPattern != null ? owningPattern.HierarchicalOwnerId : null;
+                CopyOwningPattern(session, resultViewData, IElementExtension.GetOwningPattern(sourceEntity.Instance));
                 // Activity context wins over package context: when both are set, only the
                 // activity's id and name are copied.
                 if (sourceEntity.ContextActivity != null)
@@ -80,13 +75,16 @@
                 resultViewData.TestingStateNames = sourceEntity.TestingStateNames;
                 resultViewData.RealizedStateNames = sourceEntity.RealizedStateNames;
                 resultViewData.Name = sourceEntity.Instance.Name;
-                // When the diagram has a parent package, its id becomes the owner and the method
-                // returns. An existing diagram without a parent package gets no OwnerEntityId,
-                // whereas a new one takes the parent's id.
+                // The owner is read from the same two places that CreateEntity writes to: the
+                // parent package wins, and a diagram without one is owned by the element it sits
+                // under. With neither, OwnerEntityId is left unset.
                 if (sourceEntity.ParentPackage != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
-                    return;
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
                 }
             }
             else if (parentEntity != null)
@@ -127,7 +125,9 @@
             CumulativeFlowDiagram entity = null;
             // A package parent becomes ParentPackage, while any other element becomes the
             // instance's Parent. A wrapper is unwrapped via GetInstance and the method recurses on
-            // the inner object, returning null if no case matches.
+            // the inner object, returning null if no case matches. CopyFromEntity reads the owner
+            // back from these two places and ResolveParentElement follows wrappers in the same
+            // way, so a new kind of parent has to be handled there too.
             if (parentEntity is IPackage)
             {
                 IPackage parentPackage = (IPackage)parentEntity;
@@ -144,5 +144,27 @@
                 entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             return entity;
         }
+
+		private static IElement ResolveParentElement(object parentEntity)
+        {
+            // An element is used directly, even if it is a wrapper at the same time.
+            IElement element = parentEntity as IElement;
+            if (element != null)
+                return element;
+
+            // Wrappers can be nested, so the lookup recurses on the inner object. Anything that is
+            // neither an element nor a wrapper, including null, has no element to offer.
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper == null)
+                return null;
+            return ResolveParentElement(wrapper.GetInstance());
+        }
+
+		private void CopyOwningPattern(RiaSession session, CumulativeFlowDiagramDialogData resultViewData, Pattern owningPattern)
+        {
+            // The pattern id and hierarchical owner id are null when there is no owning pattern.
+            resultViewData.OwningPatternId = owningPattern != null ? EntityService.GetEntityId(session, owningPattern) : null;
+            resultViewData.OwningPatternHierarchicalId = owningPattern != null ? owningPattern.HierarchicalOwnerId : null;
+        }
 	}
 }
